The plunder target popup only ever offers as many targets as it has slots. When the server returns more, the rest are silently dropped: with 3 slots and 4 targets, the player never learns that the fourth exists and cannot pick it.

Let the player step back and forth through the whole list a slotful at a time, and show where they are when there is more than one slotful. Opening the popup should still start at the first targets in list order, and a popup layout that has no controls for this must keep working as it does today.

The popup fetches a plunder list once in Init and then walks PlunderTargetInfos, giving slot i the target at index i. The loop is bounded by the number of slots, so anything past that bound is never read. The comment above the loop says as much: with 3 slots and 4 targets, the fourth target is not shown. The data has already arrived from the server; it is only the display that throws it away.

The loss is also silent. Nothing tells the player that the list was longer than the slots, so a target worth attacking can sit at index 3 and stay out of reach. Since choosing a target is the whole point of this popup, I want every entry in the response to be reachable.

There are a few ways to do that. Adding more slots in the layout only moves the limit, because the response can still outgrow it. A scroll list that creates entries on demand would remove the limit, but it replaces the fixed array that the layout is built around and needs a prefab for the entries. Paging over the existing slots fits best: the array stays as it is, and only the offset into the list changes.

For that to work the response has to outlive Init. Today it is a local variable, gone once the method returns. I keep the whole Res_Mine_GetPlunderList object in a field, because its type is already spelled out in Init. A page index sits next to it. Turning a page then needs no new request, so the player browses one consistent list and the order cannot shift between pages.

The filling loop moves into ShowPage, which computes the first target as the page index times the number of slots. Each slot takes the target at that offset plus its own position, or is hidden if the list ends before it. The order of calls for a slot stays the same: activate the object first, then call its Init with the target and mMineIdx.

Take 3 slots and 7 targets. Under the present loop, slots 0 to 2 get targets 0 to 2, and targets 3 to 6 are lost. With paging, GetPageCount gives (7 + 3 - 1) / 3, which is 3. The first page shows targets 0 to 2, the second 3 to 5, and the third shows target 6 in slot 0 with the other two slots hidden.

Now take 3 slots and 2 targets. The present loop fills slots 0 and 1 and hides slot 2. The new code computes (2 + 3 - 1) / 3, which is 1 page, fills the same two slots and hides the same third one. Both page buttons and the page text are then hidden, so a short list looks just as it does now. Exactly 3 targets also give one page, since (3 + 3 - 1) / 3 is 1, so no empty second page appears.

The new controls are two GameObject fields for the buttons and a UILabel for the position, and the existing prefab has none of them assigned. That is why each one is checked for null before use: the popup has to open with an unwired layout, and without the checks an exception inside Init would be caught there and turn into a failed open. Until someone wires the controls up, the player sees the first page, which is what the popup shows today. The buttons also need OnClick_PrevPage and OnClick_NextPage assigned in the layout, so the prefab work is a necessary follow-up.

The click handlers check their bounds themselves, although the buttons are already hidden at the ends. A hidden button should not send clicks, but the handlers are public and cost one comparison each to make safe. On the first page the previous handler does nothing, and on the last page the next handler does nothing. I prefer that to wrapping around, because the page text would otherwise jump from the end back to 1 without an obvious reason.

Init can probably run more than once on the same popup object, and it sets _mineInfo before it asks the server. If a second request failed, an old list could be left paired with a new mine index, and a page turn would hand slots the wrong mine. So Init clears the stored list and resets the page index as soon as it takes the new mine, and stores the response only just before showing the first page. With no list, GetPageCount returns 0 and neither handler moves. The same guard covers an empty slot array, which the present loop tolerates and which would otherwise mean a division by zero.

One thing still has to be checked in UIMinePlunderTargetInfo: its Init will now be called again on the same slot with a different target whenever the page changes. It probably just overwrites labels and images, but if it registers callbacks or creates child objects, those would pile up. Reopening the popup may already exercise this, though paging makes it far more frequent.

For callers nothing changes. The mine scroll entry opens the popup by its name with the mine info as the only argument, and Init reads that argument exactly as before. The existing serialized fields keep their names and types, so the references already saved in the prefab still hold. OnDestroy drops the new references along with the old ones, and the header comment has to mention pages, because saying only that targets fill the slots in order would no longer describe the popup.

A test should pin down the page arithmetic at the edges: fewer targets than slots, exactly as many, one more, and an uneven last page such as 7 targets over 3 slots. It should go forward to the last page and back again, checking that slots hidden there become active with the right targets. It should also open the popup with no page controls assigned and confirm that Init still returns true with the first targets in place.

@@ -2,7 +2,8 @@
  * Lists plunder targets for one mine next to the player's own mannequin, attack and armor. Init
  * takes a MineInfo and fetches the plunder list for its mine index. It fails with an error box
  * when the request fails or returns no targets. Targets fill the fixed PlunderTargetInfos slots in
- * order, each getting the mine index. OnClick_Exit and OnBackFromTop hide the mannequin, and OnTop
+ * order, one page at a time, each getting the mine index. OnClick_PrevPage and OnClick_NextPage
+ * turn the page without a new request. OnClick_Exit and OnBackFromTop hide the mannequin, and OnTop
  * builds it again and shows it.
  */
 using System;
@@ -22,8 +23,17 @@
     public UILabel TextMyArmor = null;
 	[SerializeField]
 	public UIMinePlunderTargetInfo[] PlunderTargetInfos = null;
+	// The page controls are optional; without them only the first page can be seen.
+	[SerializeField]
+	public GameObject ButtonPrevPage = null;
+	[SerializeField]
+	public GameObject ButtonNextPage = null;
+	[SerializeField]
+	public UILabel TextPage = null;
 
     private masquerade_netmodule.MineInfo _mineInfo;
+    private masquerade_netmodule.Res_Mine_GetPlunderList _plunderList;
+    private int _pageIndex = 0;
 
     //-------------------------------------------------------------------------------
     // Life Cycle
@@ -33,6 +43,9 @@
         MyChar = null;
         TextMyAttack = null;
         TextMyArmor = null;
+        ButtonPrevPage = null;
+        ButtonNextPage = null;
+        TextPage = null;
 
 		if (PlunderTargetInfos != null) {
 			for (int i = 0, count = PlunderTargetInfos.Length; i < count; ++i) {
@@ -43,6 +56,7 @@
 		}
 
         _mineInfo = null;
+        _plunderList = null;
     }
 
     //-------------------------------------------------------------------------------
@@ -55,6 +69,9 @@
         try
         {
             _mineInfo = (masquerade_netmodule.MineInfo)paramList[0];  //! 채굴정보
+            // A list kept from an earlier mine must not be paged with the new mine index.
+            _plunderList = null;
+            _pageIndex = 0;
 
             masquerade_netmodule.Res_Mine_GetPlunderList res = NetModule.Mine_GetPlunderList(_mineInfo.mMineIdx);
 
@@ -84,17 +101,8 @@
             TextMyAttack.text = GameMgr.Inst.UserInfo.ActiveCharacterSlot.CharProp.GetAttackPower().ToString("#,0");
             TextMyArmor.text = GameMgr.Inst.UserInfo.ActiveCharacterSlot.CharProp.GetBaseArmorPower().ToString("#,0");
 
-			// Slots are filled in list order and unused slots are hidden; with 3 slots and 2
-			// targets, slot 2 is hidden, and with 3 slots and 4 targets, the fourth target is not
-			// shown.
-			for (int i = 0, count = PlunderTargetInfos.Length; i < count; ++i) {
-				if (i < res.mlistPlunderMineInfo.Count) {
-					PlunderTargetInfos[i].gameObject.SetActive(true);
-					PlunderTargetInfos[i].Init(res.mlistPlunderMineInfo[i], _mineInfo.mMineIdx);
-				} else {
-					PlunderTargetInfos[i].gameObject.SetActive(false);
-				}
-			}
+            _plunderList = res;
+            ShowPage(0);
 
             return true;
         }
@@ -103,6 +111,59 @@
             CrashReportToolWrapper.LogHandledException(e);
             return false;
         } //! try ∼ catch
+    }
+
+    //-------------------------------------------------------------------------------
+    // Page
+    //-------------------------------------------------------------------------------
+    private int GetPageCount()
+    {
+        if (null == _plunderList || PlunderTargetInfos.Length <= 0)
+            return 0;
+
+        int slotCount = PlunderTargetInfos.Length;
+        return (_plunderList.mlistPlunderMineInfo.Count + slotCount - 1) / slotCount;
+    }
+
+    private void ShowPage(int pageIndex)
+    {
+        _pageIndex = pageIndex;
+
+		// Slots are filled in list order and unused slots are hidden; with 3 slots and 4
+		// targets, the second page shows the fourth target in slot 0 and hides slots 1 and 2.
+		int firstIndex = _pageIndex * PlunderTargetInfos.Length;
+		for (int i = 0, count = PlunderTargetInfos.Length; i < count; ++i) {
+			int targetIndex = firstIndex + i;
+			if (targetIndex < _plunderList.mlistPlunderMineInfo.Count) {
+				PlunderTargetInfos[i].gameObject.SetActive(true);
+				PlunderTargetInfos[i].Init(_plunderList.mlistPlunderMineInfo[targetIndex], _mineInfo.mMineIdx);
+			} else {
+				PlunderTargetInfos[i].gameObject.SetActive(false);
+			}
+		}
+
+        int pageCount = GetPageCount();
+        if (ButtonPrevPage != null)
+            ButtonPrevPage.SetActive(_pageIndex > 0);
+        if (ButtonNextPage != null)
+            ButtonNextPage.SetActive(_pageIndex + 1 < pageCount);
+        if (TextPage != null)
+        {
+            TextPage.gameObject.SetActive(pageCount > 1);
+            TextPage.text = string.Format("{0}/{1}", _pageIndex + 1, pageCount);
+        }
+    }
+
+    public void OnClick_PrevPage()
+    {
+        if (_pageIndex > 0)
+            ShowPage(_pageIndex - 1);
+    }
+
+    public void OnClick_NextPage()
+    {
+        if (_pageIndex + 1 < GetPageCount())
+            ShowPage(_pageIndex + 1);
     }
 
     /// <summary>
